The character tests cover only one case per behaviour: a 10 HP enemy killed in two hits, a worker blocked by danger directly on its road home, and a shield that is extended by a second one. Nothing checks a fight that lasts several cooldowns, danger that lies off the road home, a single shield running out on its own, or a block that holds while the danger stays. The frame-stepping wait and the shield marker setup are written inline, which makes new cases awkward to write. The suite should cover these cases with shared setup.

Today the file has three facts. The hero test builds the level, spawns a 10 HP skeleton and clicks it. It then steps up to 600 frames in an inline for loop until `StateOf(hero)` is a `FightingState`, and checks the death timing against two hits of 5 at a 0.5 s cooldown. The blocked-worker test puts `DangerWeight = 1` on point 2, between the worker at x = 8 and the door. It checks that the worker is in `BlockedState` at x = 8 after 3 s, then clears the weight and watches it walk home. The shield test makes an inactive child named "shield" under the worker, applies two overlapping `ShieldEffect`s, and checks that scaring is refused until both have run out.

Each behaviour is pinned by a single case, and several likely failures would go unnoticed. A fight that ended after a fixed number of hits, or after a fixed time, would pass the 10 HP test. So would a danger check that blocked on any danger anywhere on the road, a single shield that never expired (the two-shield test only checks the combined end), and a block that quietly released after a few seconds. These are the gaps I want to close.

Two pieces of setup would be copied into the new cases: the frame loop that waits for a state, and the three lines that create the shield marker. I don't want copies, so I'll pull both into private static helpers next to `StateOf`. The state wait becomes generic over the state type, constrained to `BaseState`, because `StateOf` returns a `BaseState` and the loop tests it with `is`. The frame cap stays a parameter that defaults to 600, so the hero test keeps exactly its old bound and its old stopping condition. It was `i < 600 && !(StateOf(hero) is FightingState)`, and it becomes the same expression with the character and type passed in. The shield marker helper returns the new `GameObject` after parenting it to the given component's transform and deactivating it, the same steps as before. The comment that explains the marker moves with it.

I could instead add a general "run until" on the engine side. But the engine is shared code outside this file, and these are test conveniences, so they belong here. I also considered a theory-style test that varies HP. The timing arguments differ per HP value and need their own comments, so separate facts read more clearly.

The first new case is a stronger enemy. I use the same skeleton prefab with 20 HP, so four hits of 5 are needed. The timing bounds have to follow from what the existing test already asserts. That test says the 10 HP enemy is alive 0.4 s after the fight starts and dead by 1.2 s. So the second hit lands at or before 1.2 s, which puts the first hit at or before 0.7 s. For the 20 HP enemy, a check at 1.2 s has seen at most hits at 0, 0.5 and 1.0, which is 15 HP. The hero should still be in `FightingState`, the enemy in `EnemyFightState`, and `ActiveEnemies` should not be empty. The fourth hit lands 1.5 s after the first, so at or before 2.2 s. A further `Engine.Run(1f)` therefore reaches `EnemyDieState`, the hero's `IdleState`, and an empty `ActiveEnemies`.

Compare the two HP values at the 1.2 s mark. With 10 HP the current test finds `EnemyDieState`, because both hits have landed. With 20 HP the new test finds `EnemyFightState`, because at most three hits have landed. A fight that stops after two hits no matter the HP would fail the new case at 2.2 s, or it would go idle too early at 1.2 s.

For the blocked test I extend the existing case rather than add a new one. Right after the assertions at the 3 s mark, I run 5 more seconds and repeat them: still `BlockedState`, still at x = 8 within three decimals. This adds checks and removes none. The later steps are unaffected, because the weight is cleared after this, with no frame stepped, and the old assertions on `IdleState` and the walk home follow unchanged.

The mirror case puts the danger behind the worker. The worker stands at point 2 (x = 4) and the danger at point 4 (x = 8), so the road home through points 1 and 0 never passes it. `IdleWaitTime` is 0.5 s, as in the blocked test, and `IdleMoveSpeed` is 4 from `BuildWorker`. Four units of road take about 1 s after the wait ends, so 5 s is plenty. The worker should be in `HomeIdleState` at x = 0. With the danger at point 2 in front of a worker at point 4, the old test gives `BlockedState` at x = 8. With the danger at point 4 behind a worker at point 2, the new test expects home at x = 0. One possible snag is if danger on the worker's far side still counts as blocking. That is exactly the behaviour the case should pin down, and the comment states the layout so a failure is easy to read.

The lone shield case copies the setup of the two-shield test, using the new marker helper. After 2 s of idling it applies one `ShieldEffect` of 2 s. At 1.5 s the marker should be active, `ScareMe()` should return false, and the state should still be `IdleState`. At 2.5 s, after one more second, the marker should be inactive, `ScareMe()` true, and the state `ScaredState`. Together with the extended case this separates "a shield lasts its own duration" from "a second shield pushes the end out". Otherwise a shield that never expired would still pass the two-shield test once the second one ran out.

I rely on the existing usage pattern for the calls. `ScareMe()` is already called while a shield is up and again after it ends, so calling it at 1.5 s and 2.5 s matches. `Assert.NotEmpty` is xUnit's counterpart of the `Assert.Empty` already used on `ActiveEnemies`. The spawn point, prefab factory, `Click` and `Field` are used just as the existing tests use them. `Engine.Reset` in `BuildLevel` keeps the new facts independent of the order they run in.

The hero test's comment about stepping one frame at a time, at most 600 frames, moves to the helper. At the call site I leave a short note that the check catches the first frame of the fight. The shield test's inline comment about the inactive child also moves to the helper, so no comment is left describing code that is no longer there.

@@ -32,6 +32,25 @@
     private static BaseState StateOf(Component character) =>
         character.GetComponent<CharacterStateMachine>().CurrentState;
 
+    // Steps one frame at a time, at most maxFrames frames, and stops on the first frame the
+    // character is in state T, so checks catch the start of a state rather than a fixed time.
+    private static void StepUntil<T>(Component character, int maxFrames = 600) where T : BaseState
+    {
+        for (int i = 0; i < maxFrames && !(StateOf(character) is T); i++)
+        {
+            Engine.Step();
+        }
+    }
+
+    // An inactive child of the worker; its activeSelf shows whether a shield is up.
+    private static GameObject ShieldMarker(Component worker)
+    {
+        var shield = new GameObject("shield");
+        shield.transform.SetParent(worker.transform);
+        shield.SetActive(false);
+        return shield;
+    }
+
     [Fact]
     public void HeroSentAtAnEnemy_FightsItUntilItDies_ThenGoesBackToDefault()
     {
@@ -47,12 +66,8 @@
         Assert.NotNull(enemy);
 
         Click(enemy.CharacterController.gameObject);
-        // Steps one frame at a time, at most 600 frames, so the check catches the first frame of
-        // the fight rather than waiting a fixed time.
-        for (int i = 0; i < 600 && !(StateOf(hero) is FightingState); i++)
-        {
-            Engine.Step();
-        }
+        // Catches the first frame of the fight rather than waiting a fixed time.
+        StepUntil<FightingState>(hero);
 
         Assert.IsType<FightingState>(StateOf(hero));
         Assert.IsType<EnemyFightState>(enemy.StateMachine.CurrentState);
@@ -67,6 +82,35 @@
 
         Engine.Run(3f);
         Assert.False(enemy.CharacterController.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HeroSentAtAStrongerEnemy_KeepsFightingUntilEveryHitHasLanded()
+    {
+        BuildLevel();
+        var hero = Hero(Vector3.zero);
+        // Twice the HP of the skeleton above: four hits of 5 instead of two.
+        var spawn = SpawnPoint(new Vector3(8, 0, 0), EnemyPrefab<CEnemy>("skeleton", EnemyType.SKELETON, 20f).gameObject);
+        IEnemy enemy = null;
+        spawn.OnEnemySpawned.AddListener(e => enemy = e);
+        Engine.Run(2f);
+        Assert.NotNull(enemy);
+
+        Click(enemy.CharacterController.gameObject);
+        StepUntil<FightingState>(hero);
+        Assert.IsType<FightingState>(StateOf(hero));
+
+        // By 1.2 s at most three hits, at 0, 0.5 and 1.0 s, have landed: 15 of the 20 HP.
+        Engine.Run(1.2f);
+        Assert.IsType<FightingState>(StateOf(hero));
+        Assert.IsType<EnemyFightState>(enemy.StateMachine.CurrentState);
+        Assert.NotEmpty(CUnitController.Instance.ActiveEnemies);
+
+        // The second hit lands by 1.2 s, so the fourth, 1 s of cooldown later, lands by 2.2 s.
+        Engine.Run(1f);
+        Assert.IsType<EnemyDieState>(enemy.StateMachine.CurrentState);
+        Assert.IsType<IdleState>(StateOf(hero));
+        Assert.Empty(CUnitController.Instance.ActiveEnemies);
     }
 
     [Fact]
@@ -84,6 +128,11 @@
         Assert.IsType<BlockedState>(StateOf(worker));
         Assert.Equal(8f, worker.transform.position.x, 3);
 
+        // However long the danger stays, the worker neither leaves the block nor starts home.
+        Engine.Run(5f);
+        Assert.IsType<BlockedState>(StateOf(worker));
+        Assert.Equal(8f, worker.transform.position.x, 3);
+
         danger.DangerWeight = 0;
         // No frame is stepped after clearing the weight, so the worker leaves the blocked state as
         // soon as the danger changes.
@@ -99,10 +148,7 @@
         var road = BuildLevel();
         var worker = BuildWorker<Worker>(road.Points[4].Position, E_PEOPLE_TYPE.E_WORKER);
         CharacterController character = worker.CharacterController;
-        var shield = new GameObject("shield");
-        // An inactive child of the worker; its activeSelf shows whether a shield is up.
-        shield.transform.SetParent(worker.transform);
-        shield.SetActive(false);
+        var shield = ShieldMarker(worker);
         Engine.Run(2f);
         Assert.IsType<IdleState>(StateOf(worker));
         Assert.True(worker.CanBeScared());
@@ -121,4 +167,43 @@
         Assert.True(worker.ScareMe());
         Assert.IsType<ScaredState>(StateOf(worker));
     }
+
+    [Fact]
+    public void Shield_OnItsOwn_BlocksScaringOnlyForItsDuration()
+    {
+        var road = BuildLevel();
+        var worker = BuildWorker<Worker>(road.Points[4].Position, E_PEOPLE_TYPE.E_WORKER);
+        CharacterController character = worker.CharacterController;
+        var shield = ShieldMarker(worker);
+        Engine.Run(2f);
+        Assert.IsType<IdleState>(StateOf(worker));
+
+        character.ApplyEffect(new ShieldEffect(character, 2f));
+        Engine.Run(1.5f);
+        Assert.True(shield.activeSelf);
+        Assert.False(worker.ScareMe());
+        Assert.IsType<IdleState>(StateOf(worker));
+
+        // 2.5 s after the shield went up, past its 2 s.
+        Engine.Run(1f);
+        Assert.False(shield.activeSelf);
+        Assert.True(worker.ScareMe());
+        Assert.IsType<ScaredState>(StateOf(worker));
+    }
+
+    [Fact]
+    public void Worker_WithDangerOnlyBehindIt_GoesHomeWithoutBlocking()
+    {
+        var road = BuildLevel();
+        // Point 4 is x = 8, beyond the worker at point 2 (x = 4), so the road home to point 0
+        // never passes the danger.
+        var danger = Field(road.Points[4].Position);
+        danger.DangerWeight = 1;
+        var worker = BuildWorker<Worker>(road.Points[2].Position, E_PEOPLE_TYPE.E_WORKER);
+        worker.Config.IdleWaitTime = 0.5f;
+
+        Engine.Run(5f);
+        Assert.IsType<HomeIdleState>(StateOf(worker));
+        Assert.Equal(0f, worker.transform.position.x, 3);
+    }
 }
